The prison map's identifiers can only be reached one at a time by member name. Code that wants every event key, every patrol route or every squad on this map has to write out its own list, and nothing separates the four role squads (prisoners, player, commander, prisoner brothers) from the phonetic-alphabet ones, since all share one tag category. Please let callers get the map's goalomat keys by kind, its areas, its patrol routes, and its two groups of squads as complete collections. Existing names, values and tags must stay exactly as they are.

The prison map class is a catalogue: string constants for goalomat keys, areas and patrol routes, and static Tag fields for squads. Its header says there are three kinds of key, four areas, five routes and twenty Tags, but that grouping exists only as prose and as prefixes inside the strings. A caller that knows which identifier it wants is well served. A caller that wants all identifiers of one kind has nothing to ask, so it has to repeat the names on its own side.

That is weakest for squads. Every Tag is constructed with the same second argument, "SquadTags", whether it is Quebec or Commander, so filtering on the category returns all twenty. The distinction between squads named for a role and squads named from the phonetic alphabet is real on this map, yet it can only be recovered by knowing the names. This class already owns the names, so it is the right place to state which group each belongs to.

I want one small method per group, each returning an array. Goalomat gets three, matching its event, activity and cutscene prefixes; areas and routes get one each; squads get two, phonetic and role. I split the keys by kind because a caller holding an activity key probably has no use for an event key, and joining the three arrays is trivial if someone does want everything.

The obvious alternative is a public static array beside the constants. I am avoiding that for two reasons. The Description attributes on the keys suggest that something probably reads these classes through reflection, and a new public field that is neither a string constant nor a Tag could surprise such a reader; that still has to be checked, but methods stay out of a field scan altogether. The second reason is that a shared array can be overwritten by any caller, and the damage would then be seen by everyone else.

Collecting the values by reflection inside the class is also possible and would pick up new members automatically. It would still need a rule for telling role squads from phonetic ones, and that rule would end up being a list of names anyway. Explicit arrays are checked by the compiler, keep declaration order without relying on reflection's ordering, and read like the rest of the class. The price is that anyone adding an identifier must also add it to its group.

A new array per call costs a tiny allocation, which is fine for setup or validation code. It also sidesteps an initialisation trap: a static array of Tags placed above some of the Tag fields would capture nulls, because static initialisers run in textual order. A method body reads the fields only after they have all been initialised, so its position in the class does not matter. Since the Tag fields are not readonly, it also returns whatever they hold at the time of the call.

Take a checker that receives the key "Event:SetFailedCampaignStatusValue" from level data. At present it can only compare against EVENT_SETFAILEDCAMPAIGNSTATUSVALUE and each sibling by hand. Afterwards, Array.IndexOf over the event keys gives 5, the last of six. The spelling matters too: "Event:CivilliansGoalFailed", as the constant has it, is found at index 4, while "Event:CiviliansGoalFailed" with a single l gives -1. That is the sort of mismatch a complete list makes easy to catch, and it is also why I build the arrays from the constants and retype no strings.

For squads, the phonetic group holds sixteen Tags, from Golf at index 0 to Quebec at index 15, and the role group holds Prisoners, Player, Commander and PrisonerBrothers. Sixteen and four make the twenty the header promises. Lima sits in the phonetic group even though its declaration falls among the role squads, so I have to sort by meaning and not by cutting the declarations into blocks.

Nothing existing changes name, type or value. PrisonCommander passes Map_02_02_Prison.SquadIds.Commander.Name to GetSquadsByID, and that expression keeps compiling and yields the same name. The header does need attention, because it claims that all members are constants or static fields and that the classes run no logic; with methods present that would be false. I am rewording it to say that the identifiers are constants or fields and that the methods only gather them.

A test should pin the sizes, 6, 2 and 3 for the keys, 4 for areas, 5 for routes, 16 and 4 for squads, and check that every key carries the prefix of its group. It should confirm that the two squad groups share no name, comparing through Name because I have not established how Tag defines equality. One further case is worth having: overwrite an element of a returned array, call again, and expect the untouched value.

@@ -1,9 +1,10 @@
 /*
  * Lists the fixed identifiers for one map: Goalomat keys of three kinds, marked by the "Event:",
  * "Activity:" and "Cutscene:" prefixes, along with four area-of-interest names, five patrol-route
- * names and twenty squad Tags in the "SquadTags" category. All members are constants or static
- * fields, and the classes run no logic of their own. The Tags are built once, in declaration
- * order, when SquadIds is first used.
+ * names and twenty squad Tags in the "SquadTags" category. The identifiers are constants or static
+ * fields. The Get methods only gather them by kind, into a new array on each call, so a new
+ * identifier must also be added to the method for its kind. The Tags are built once, in
+ * declaration order, when SquadIds is first used.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 using System.ComponentModel;
@@ -56,6 +57,28 @@
 
             [Description("Is triggered when the players have been defeated.")]
             public const string EVENT_SETFAILEDCAMPAIGNSTATUSVALUE = "Event:SetFailedCampaignStatusValue";
+
+            /// <summary>
+            /// One method per kind of key, each listing its keys in declaration order.
+            /// </summary>
+            public static string[] GetEventKeys()
+            {
+                return new[]
+                {
+                    EVENT_VICTORY, EVENT_DEFEAT, EVENT_AFTERSTARTDIALOG, EVENT_MAINOBJECTIVEWON,
+                    EVENT_CIVILLIANSGOALFAILED, EVENT_SETFAILEDCAMPAIGNSTATUSVALUE
+                };
+            }
+
+            public static string[] GetActivityKeys()
+            {
+                return new[] { ACTIVITY_ALARMRAISED, ACTIVITY_SWITCHTEAM };
+            }
+
+            public static string[] GetCutsceneKeys()
+            {
+                return new[] { CUTSCENE_CONTROLLER, CUTSCENE_EXECUTEBROTHER01, CUTSCENE_MOVECOMMANDER };
+            }
         }
 
         public class AreaOfInterests
@@ -67,6 +90,11 @@
             public const string AOI_WALLS = "AoI_Walls";
             public const string AOI_DEFENSIVEPOSITION = "AoI_DefensivePosition";
             public const string AOI_INSIDE = "AoI_Inside";
+
+            public static string[] GetAreaNames()
+            {
+                return new[] { AOI_OUTSIDE, AOI_WALLS, AOI_DEFENSIVEPOSITION, AOI_INSIDE };
+            }
         }
 
         public class PatrolRoutes
@@ -84,6 +112,15 @@
             public const string PATROLROUTE_WALL_02 = "PatrolRoute_Wall_02";
 
             public const string PATROLROUTE_WALL_01 = "PatrolRoute_Wall_01";
+
+            public static string[] GetRouteNames()
+            {
+                return new[]
+                {
+                    PATROLROUTE_PRISONERS_01, PATROLROUTE_WATCHTOWER, PATROLROUTE_FENCE_01,
+                    PATROLROUTE_WALL_02, PATROLROUTE_WALL_01
+                };
+            }
         }
 
         public class SquadIds
@@ -113,6 +150,23 @@
             public static Tag Bravo = new Tag("Bravo", "SquadTags");
             public static Tag Delta = new Tag("Delta", "SquadTags");
             public static Tag Quebec = new Tag("Quebec", "SquadTags");
+
+            /// <summary>
+            /// The squads named from the phonetic alphabet; GetRoleSquads lists the remaining ones.
+            /// </summary>
+            public static Tag[] GetPhoneticSquads()
+            {
+                return new[]
+                {
+                    Golf, Foxtrott, Tango, Alpha, November, Yankee, Papa, Hotel,
+                    Mike, India, Lima, Zulu, Juliett, Bravo, Delta, Quebec
+                };
+            }
+
+            public static Tag[] GetRoleSquads()
+            {
+                return new[] { Prisoners, Player, Commander, PrisonerBrothers };
+            }
         }
     }
 }
